In the deletable attribute, the rule that decides whether two attributes carry the same flag is written out twice, once for matching an element and once for equality, each with its own null check. The documentation adds to the confusion: matching is described as if it compared the object itself, and the two predefined values hardly differ in their summaries. The rule should exist in one place, and the comments should say plainly what each comparison looks at, including the unmarked case. Results for existing callers must stay exactly as they are.

There are two comparisons in this class, and they answer different questions. Match takes an element, looks up the attribute on the element's type and asks whether its flag agrees with this instance. Equals takes an object, treats it as a DeletableAttribute if it is one and asks the same thing of it. The way each obtains the attribute differs, but the last step is identical: the expression attrib != null && attrib.IsDeletable == IsDeletable appears in both bodies, character for character.

That repetition is small but not harmless. The comment in Equals already warns that GetHashCode has to stay in step with the equality rule, so the rule is something a maintainer is expected to think about when touching it. Today such a person has to notice that Match holds a second copy. If only one copy were changed, an attribute could equal No while an element whose type carries that attribute did not match No, and nothing in the code would point that out.

Match also takes more steps than its logic needs. It starts a result variable at false, opens an if on the object, assigns inside it and returns at the end. All of that is one conjunction: the object is not null, and the attribute of its type has the same flag. Written as a single return, the two conditions for a match can be read in one go.

My approach is a private method, HasSameFlag, which takes a DeletableAttribute that may be null and holds the comparison. Match passes it the result of Get, and Equals passes it the result of the as cast. Accepting null there is the point, because both sources can produce it: Get gives null for a type without the attribute, and the cast gives null for a null argument or an object of another kind. Neither caller then needs a null check on the attribute. Match keeps only the check on obj itself, which has to come first because GetType is called on it.

The obvious alternative is to have Match call Equals on whatever Get returns. It would give the same answers, since Equals tolerates null, and it would save a method. I prefer not to, because it sends an already typed attribute through an object parameter and a cast, and it makes the element check look like an equality check, which is precisely the confusion the present summary of Match creates. A named method for the shared step lets the two public methods stand side by side, each showing where its attribute comes from.

The case I most want to preserve is the unmarked type. Take DeletableAttribute.No.Match(elem) where the type of elem has no attribute. At present obj is not null, Get returns null, the conjunction stops at attrib != null and the result is false. With the new form obj != null holds, HasSameFlag receives null and returns false. This matters in practice: the cut, copy and paste menu asks whether any edited element is a PagePart or matches No, so turning unmarked elements into matches would change what that menu does. The group menu reads the attribute through Attribute.GetCustomAttribute and does not depend on Match.

The other inputs work out the same way. For an element whose type is marked with false, No.Match compares false with false and gives true, while Yes.Match compares false with true and gives false, under both forms. For equality, Yes.Equals(new DeletableAttribute(true)) is true before and after, Yes.Equals(No) is false, and Yes.Equals("text") is false because the cast yields null. Get is still called once per match on a non-null object and not at all for null, so any exception from the lookup would surface where it does now.

The documentation needs to move along with the code. The summary of Match says the object is compared for equality with this instance, and only the inline comment corrects that. I want the public text to say that the element's type is examined and that a null object or an unmarked type gives false. The summaries of Yes and No should state which elements each one matches, with the unmarked case spelled out on No, since that is where a reader is likeliest to guess wrong. The null result of Get belongs in its returns text, where callers see it, instead of in a comment inside the body.

GetHashCode keeps its body. It hashes IsDeletable, which is the only thing the shared rule looks at, so equal attributes still have equal hash codes. What changes is where the reminder lives: the note in Equals would point at a rule that is no longer written there, so it moves to HasSameFlag, and a short counterpart in GetHashCode names that method.

A test should pin down Match for a null object, an unmarked type and types marked true and false, each against both Yes and No, with the unmarked case false for both. For Equals it should cover the same flag in a separate instance, the opposite flag, null and an unrelated object, and check that equal instances share a hash code. All of these should hold before the change as well as after it, which is what makes them useful here. The new method is private and the public signatures stay put, so callers have nothing to adapt.

@@ -26,12 +26,15 @@
         public bool IsDeletable { get; }
 
         /// <summary>
-        /// Defines whether the element is deletable or not
+        /// The attribute for deletable elements. It matches every element whose type carries the
+        /// attribute with <see cref="IsDeletable"/> set to <c>true</c>.
         /// </summary>
         public static readonly DeletableAttribute Yes = new DeletableAttribute(true);
 
         /// <summary>
-        /// Defines whether the element is non deletable or not
+        /// The attribute for non deletable elements. It matches every element whose type carries the
+        /// attribute with <see cref="IsDeletable"/> set to <c>false</c>, but no element whose type
+        /// is unmarked.
         /// </summary>
         public static readonly DeletableAttribute No = new DeletableAttribute(false);
 
@@ -39,45 +42,37 @@
         /// Gets the attribute of the type.
         /// </summary>
         /// <param name="type">The type for which the attribute should be get.</param>
-        /// <returns>An DeletableAttribute for the class.</returns>
+        /// <returns>
+        /// The attribute of the type, or <c>null</c> when the type has none. Check for <c>null</c>
+        /// before reading <see cref="IsDeletable"/>.
+        /// </returns>
         public static DeletableAttribute Get(Type type)
         {
-            // Null when the type has no attribute, so check for null before reading IsDeletable.
             return AttributeCache<DeletableAttribute>.Get(type);
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.
+        /// Determines whether the type of the specified element carries the same flag as this instance.
         /// </summary>
-        /// <param name="obj">The <see cref="T:System.Object" /> to compare with this instance.</param>
+        /// <param name="obj">The element whose type is examined. The element itself is not compared.</param>
         /// <returns>
-        ///   <c>true</c> if the specified <see cref="T:System.Object" /> is equal to this instance; otherwise, <c>false</c>.
+        ///   <c>true</c> if the type of the element has the attribute with the same flag; <c>false</c> if
+        ///   the flag differs, the type is unmarked or the element is <c>null</c>.
         /// </returns>
         public override bool Match(object obj)
         {
-            // Compares against the attribute on the object's type, not the object itself. A null
-            // object or an unmarked type never matches, so No.Match on an unmarked element is
-            // false as well.
-            bool result = false;
-            if (obj != null)
-            {
-                DeletableAttribute attrib = Get(obj.GetType());
-                result = attrib != null && attrib.IsDeletable == IsDeletable;
-            }
-            return result;
+            // An unmarked type never matches, so No.Match on an unmarked element is false as well.
+            return obj != null && HasSameFlag(Get(obj.GetType()));
         }
 
         /// <summary>
-        /// Compares two DeletableAttributes
+        /// Determines whether the specified object is itself a DeletableAttribute with the same flag.
         /// </summary>
-        /// <param name="obj">The object to compare.</param>
-        /// <returns>A value indicating if the objects are equal.</returns>
+        /// <param name="obj">The attribute to compare with this instance.</param>
+        /// <returns>A value indicating if the attributes are equal.</returns>
         public override bool Equals(object obj)
         {
-            // Equality uses IsDeletable alone, so Yes and No equal any attribute with the same
-            // flag. GetHashCode below must stay in step with this.
-            DeletableAttribute attrib = obj as DeletableAttribute;
-            return attrib != null && attrib.IsDeletable == IsDeletable;
+            return HasSameFlag(obj as DeletableAttribute);
         }
 
         /// <summary>
@@ -86,7 +81,20 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
+            // Hashes exactly what HasSameFlag compares.
             return IsDeletable.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether the specified attribute carries the same flag as this instance.
+        /// </summary>
+        /// <param name="other">The attribute to compare with, or <c>null</c> if there is none.</param>
+        /// <returns><c>true</c> if there is an attribute and its flag is the same; otherwise, <c>false</c>.</returns>
+        private bool HasSameFlag(DeletableAttribute other)
+        {
+            // The single rule behind Match and Equals. It uses IsDeletable alone, so Yes and No
+            // equal any attribute with the same flag. GetHashCode must stay in step with this.
+            return other != null && other.IsDeletable == IsDeletable;
         }
     }
 }
